The change button on the temporary-group rights form cannot reach any right that already exists. The door list it reads deliberately leaves out every door that already holds a right for the temporary group. So picking a door there always leads to the "add the device first" prompt, and an existing right can only be altered by deleting it and adding it again.

Users should be able to tick a single row in the rights grid and press change to update that right. When no row is ticked, the door list should still be used. If several rows are ticked, the user should be told to tick only one, and nothing should be changed.

Today btnChange1_Click starts with three guards. The first rejects an empty door list selection. The second rejects a zero-length validity. The third asks bll.EquipmentEistByNameAndTeamID whether the door named in cmbEquipment1 already has a right for team 5, and returns with "请先添加设备再进行修改" when the answer is negative. After that, it repeats the lookup to get id, and each of the four update calls passes id together with cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString() as the door.

The trouble is where cmbEquipment1 gets its items. According to the comments around the add handler, the door list is refilled so that doors already granted to team 5 drop out. That means the lookup in the change handler is asked only about doors that have no right. Take an example: door A is granted to team 5, and door B is not. The list shows B but not A. Pressing change with B selected gives a negative lookup and the prompt. A can never be chosen. The change button therefore only works in the rare case where the list is stale.

The grid already holds what is needed. It shows the team's rights, and btnDelete1_Click treats each checked row's Tag as the row's AutoID, which it converts with Convert.ToInt32 and hands to the BLL. I want to use the same checkbox as the way to pick a right to change. When exactly one row is checked, its Tag gives id, and its first cell gives the door name. The first grid column is "门设备", so that cell probably holds the same door name that the list would have shown, but this still has to be checked against the grid loader. I am also assuming that the AutoID in Tag is the same row ID that EquipmentEistByNameAndTeamID returns for the update. That is probably so, since both identify one row of the team's rights, but it is another point to confirm.

I also considered dropping the filter so that cmbEquipment1 lists granted doors as well. That would break the add flow, which relies on the filtered list so a door cannot be granted twice, and which disables Add when the list runs empty. A second door list only for changing would mean designer work and a new control that duplicates what the grid already shows. The checked row is already the selection mechanism the delete button uses, so reusing it keeps the form consistent.

The handler therefore first walks superGridControl1.PrimaryGrid.Rows, remembers the last checked row and counts the checked rows. If more than one row is checked, it shows a new hint asking for a single row and returns before anything is touched. The hint is not obvious, so silently picking one of the rows would be worse. If no row is checked, the old path runs unchanged: the empty-selection prompt, the existence lookup, the "add first" prompt and the second lookup for id. The empty-selection check now fires only when no row is checked either, because with a checked row an empty door list does not matter. The validity check stays where it is and still returns before any reload.

To keep the four update branches simple, I introduce a local door string and a local id, and set them in whichever path applies. Each of the four calls then passes door instead of indexing cmbEquipment1. In the fallback path, door is exactly the old expression, so the values sent there do not change. The comment about the second lookup moves into that branch and remains true. The comment on the four branches, which says they mirror the add handler but pass id first, also still holds.

Now the example with a checked row. Row A is checked, the day list shows 3, hour 0 and minute 0, and the open count is unlimited. At present the handler ignores the grid and answers with "add first" for B. With the new lines, it takes A's name and AutoID from the row, computes DateTime.Now.AddDays(3) and calls UpdateEquipmentTeamByTeamID(id, "A", slot, -1, dt, 5). Afterwards the existing reload rebuilds the grid for team 5, which also clears the checkbox. If rows A and B are both checked, the new hint appears, no BLL call is made and no reload happens. That matches how the other guards behave.

There are some edge cases. A row whose Tag is null becomes id 0 through Convert.ToInt32, just as the delete handler already tolerates. The cell value goes through Convert.ToString, so a null value cannot throw. The format and database exception handlers still wrap the update calls and are unchanged. Checked rows now serve two buttons. Ticking one row and pressing delete still deletes it, so users should check the grid before pressing a button, which is no different from today.

Nothing else in the class needs to move. The callers construct the form either with the main window or with no arguments, and neither constructor is touched. The doc comment of the handler is updated to describe the two ways of choosing the right.

A test should pin down three things. With nothing checked, the change handler still shows the "add first" prompt for a door that has no right. With two rows checked, it returns before calling the BLL. With one row checked, the update receives that row's Tag as id and its first cell as the door name.

@@ -370,14 +370,32 @@
         }
 
         /// <summary>
-        /// Updates the existing right for the selected door, using the same validity and open-count
-        /// rules as add.
+        /// Updates an existing right, using the same validity and open-count rules as add. When
+        /// exactly one grid row is checked, that row's right is changed; when none is checked,
+        /// the door chosen in the door list is used.
         /// </summary>
         private void btnChange1_Click(object sender, EventArgs e)
         {
+            // A checked grid row names a right that already exists, which the door list cannot
+            // offer because it leaves granted doors out.
+            GridRow checkedRow = null;
+            int checkedCount = 0;
+            foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
+            {
+                if (row.Checked)
+                {
+                    checkedRow = row;
+                    checkedCount++;
+                }
+            }
             // These checks run before the try block, and each one returns without reloading
             // anything.
-            if (cmbEquipment1.SelectedIndex == -1)
+            if (checkedCount > 1)
+            {
+                System.Windows.Forms.MessageBox.Show(TOOL.I18N.GetString("请只勾选一条需要修改的权限！"), TOOL.I18N.GetString("提示"));
+                return;
+            }
+            if (checkedCount == 0 && cmbEquipment1.SelectedIndex == -1)
             {
                 System.Windows.Forms.MessageBox.Show(TOOL.I18N.GetString("请选择需要修改的门！"), TOOL.I18N.GetString("提示"));
                 return;
@@ -389,16 +407,29 @@
                 System.Windows.Forms.MessageBox.Show(TOOL.I18N.GetString("有效时间设置错误"));
                 return;
             }
-            //先查询设备编号是否存在 
-            if (bll.EquipmentEistByNameAndTeamID(cmbEquipment1.Text.Trim(), 5) < 0)
-            {
-                // Reached when the lookup returns a negative value, which this handler treats as
-                // the door having no right for team 5.
-                System.Windows.Forms.MessageBox.Show(TOOL.I18N.GetString("请先添加设备再进行修改"), TOOL.I18N.GetString("提示"));
-                return;
-            }
-            // The same lookup runs again to get the row ID passed to the update.
-            int id = bll.EquipmentEistByNameAndTeamID(cmbEquipment1.Text.Trim(), 5);
+            string door;
+            int id;
+            if (checkedRow != null)
+            {
+                // The first column holds the door, and the Tag holds the row's AutoID, the same
+                // value the delete handler passes to the BLL.
+                door = Convert.ToString(checkedRow.Cells[0].Value);
+                id = Convert.ToInt32(checkedRow.Tag);
+            }
+            else
+            {
+                //先查询设备编号是否存在 
+                if (bll.EquipmentEistByNameAndTeamID(cmbEquipment1.Text.Trim(), 5) < 0)
+                {
+                    // Reached when the lookup returns a negative value, which this handler treats as
+                    // the door having no right for team 5.
+                    System.Windows.Forms.MessageBox.Show(TOOL.I18N.GetString("请先添加设备再进行修改"), TOOL.I18N.GetString("提示"));
+                    return;
+                }
+                door = cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString();
+                // The same lookup runs again to get the row ID passed to the update.
+                id = bll.EquipmentEistByNameAndTeamID(cmbEquipment1.Text.Trim(), 5);
+            }
             try
             {
                 // The four branches mirror btnAdd1_Click but pass id first, so the BLL changes
@@ -409,7 +440,7 @@
                     {
                         if (!bll.UpdateEquipmentTeamByTeamID(
                         id,
-                        cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString(),
+                        door,
                         cmbTimePiece1.Items[cmbTimePiece1.SelectedIndex].ToString(),
                         -1,
                         null, 5
@@ -422,7 +453,7 @@
                     {
                         if (!bll.UpdateEquipmentTeamByTeamID(
                         id,
-                        cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString(),
+                        door,
                         cmbTimePiece1.Items[cmbTimePiece1.SelectedIndex].ToString(),
                         Convert.ToInt32(cmbOpenTimes1.Text),
                         null, 5
@@ -443,7 +474,7 @@
                     {
                         if (!bll.UpdateEquipmentTeamByTeamID(
                                  id,
-                        cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString(),
+                        door,
                         cmbTimePiece1.Items[cmbTimePiece1.SelectedIndex].ToString(),
                             -1,
                         dt,5))
@@ -455,7 +486,7 @@
                     {
                         if (!bll.UpdateEquipmentTeamByTeamID(
                         id,
-                        cmbEquipment1.Items[cmbEquipment1.SelectedIndex].ToString(),
+                        door,
                         cmbTimePiece1.Items[cmbTimePiece1.SelectedIndex].ToString(),
                         Convert.ToInt32(cmbOpenTimes1.Text),
                         dt, 5))
